The unit evolution screen reacts to input at moments when it should not. If it is shown for a second unit while the first unit's icons are still loading, the late textures are still used to fill the list. An evolution can be confirmed and sent before the list is filled, and Back still works while the server is processing one. After a success, the block on further evolutions is never lifted if the screen is shown again. Only the latest unit's icons should be displayed, evolution should open once they are, and Back should wait for a running evolution.

The only thing this screen remembers about its own progress is isExec. It goes to true just before UnitService.ExecUnitEvolution is called and returns to false only in the failure branch of the callback. That one flag stops a double tap from sending two requests, but it says nothing about whether the list is filled or which unit the icons belong to, and BackPage does not look at it in its opening lines.

The texture load is the first problem. EvolutionResourceSync builds the path list, waits on the loader, detaches the textures and calls setObjectView without asking whether the screen has moved on. Everything before the first yield runs at once, so the paths belong to the unit shown at that moment. What happens after the yield belongs to whatever the fields hold by then, because setObjectView receives only the textures and probably takes the unit from the fields.

Take user unit 101 shown first and user unit 202 shown before its icons arrive. Under the present lines, the coroutine started for 101 wakes up, detaches the textures of 101 and passes them to setObjectView, although the screen is now about 202. The coroutine for 202 then does the same with its own textures, so the list is filled twice, the first time from the wrong set. If the load for 101 is the slower one, the wrong set even comes last.

With a counter raised at the start of every Show, the first coroutine remembers 1 and the second remembers 2. When the one for 101 resumes, the counter reads 2, it differs from 1, and the coroutine ends without touching the list. The one for 202 compares 2 with 2, fills the list and marks the screen ready. The order in which the two loads finish no longer matters.

The obvious alternative is to keep the coroutine handle and stop it on the next Show. I decide against it because of the using block: a stopped Unity coroutine is simply not resumed, so the loader's disposal at the end of the block would not run, and the inner coroutine that drives the loader could carry on regardless. Leaving through yield break inside the using block does dispose the loader. I also place the check before DetachContents, so that an outdated load never takes the textures out; the loader presumably releases what it still holds when disposed, which is worth confirming.

The second gap is the time before the list is filled. ExecEvolution looks only at isExec, so a call during loading sends a request for userUnitDataId with nothing on screen yet. I want a readiness flag that Show lowers first and the coroutine raises after setObjectView returns. If filling the list throws, the flag stays down and evolution stays closed, which is the safer result for an action that uses up a player's items and gold.

The confirmation popup needs the same condition. If only ExecEvolution checked readiness, a player could open the confirmation during loading, press its button and see nothing happen. OpenPopUpEvolutionConfirm therefore asks the same question, and I put that question in one private method so that the two entry points cannot drift apart.

The third gap is the request itself. On success isExec stays true, as the comment beside it explains, because the screen hands over to the animation page. That is right during the switch, but if this same instance is ever shown again, every later ExecEvolution returns at once. Whether the page object survives the switch depends on the page system, but the screen should not rely on being destroyed in order to work a second time.

Simply clearing isExec in Show would open another hole. A request may still be unanswered when Show runs, and clearing the flag would let a second evolution go out beside the first. Clearing it on success is no better, since a tap during the page switch would then pass. What is missing is the difference between waiting for an answer and leaving after a good one, so I replace the boolean with three states: Idle, Waiting and Leaving. Show turns only Leaving back into Idle; a Waiting request keeps its hold until the answer comes.

The failure path keeps its behaviour: the same message, the same title and the same OK button, then back to Idle. After a failure the readiness flag is untouched, so the player can try again straight away. If Show has run for another unit in the meantime, the failure releases the request but does not open evolution early, because readiness still depends on the new unit's icons. A success still opens the animation page with the result, since the service has reported that evolution as done.

Back is the last piece. Today it goes straight to its error popup check, so the player can walk away while a request is out, and the success callback would then pull them to the animation page from wherever they went. I make BackPage return while the state is anything but Idle. This also keeps popups from closing during that time, which I accept: closing the confirmation halfway would look like a cancel, and nothing here cancels the request. During loading Back is left alone, because leaving a slow screen is reasonable.

There is a cost to that choice. If the service never calls its callback, for instance after a transport error, Back would remain closed as well as evolution. Evolution is already stuck in that case under the present flag, but Back is not, so how ExecUnitEvolution reports transport failures has to be checked. If it can stay silent, the remedy probably belongs in the service, which should always answer.

ExecEvolution, OpenPopUpEvolutionConfirm and BackPage keep their signatures, so buttons wired to them still work; what callers notice is that calls made too early or during a request do nothing. The class comment names isExec as the guard, so it has to describe the new rules too. The counter and the flags are private and not marked for serialization, so no scene data depends on them.

Tests should pin down the transitions. Two Show calls with the first load finishing last must fill the list once, with the second unit's textures. ExecEvolution before that point must send nothing, and afterwards two quick calls must send one request. A failed answer must allow a retry and let Back through again; a successful one must block both until the next Show, after which evolution opens once the icons are in. A Show made while a request is unanswered must not allow a second one.

@@ -3,9 +3,10 @@
  * record, the unit's icon model and every evolution target built from master data. It then loads
  * all icon textures in a coroutine before it fills the status list. Show must run its steps in
  * order: the unit model needs userUnitDataId, and the evolution list needs the unit model's master
- * id. Executing an evolution calls the unit service one request at a time, guarded by isExec, and
- * on success hands the result to the evolution animation page. BackPage closes the topmost open
- * popup before it leaves the screen.
+ * id. When Show runs again during loading, the older load is dropped and only the latest one fills
+ * the list. An evolution can start only after that, and execState lets one request out at a time.
+ * On success the result is handed to the evolution animation page. BackPage does nothing while an
+ * evolution is under way; otherwise it closes the topmost open popup before it leaves the screen.
  */
 #define ENABLE_VALBETEC
 
@@ -42,10 +43,32 @@
         static readonly int EVOLUTION_TYPE_EVO;
 
         /// <summary>
-        /// Set while an evolution request is pending. It is cleared only when the service reports
-        /// failure, because a successful result switches to another page.
-        /// </summary>
-        bool isExec;
+        /// Progress of the evolution request sent from this screen.
+        /// </summary>
+        private enum ExecState {
+            /// <summary>No request is out.</summary>
+            Idle,
+            /// <summary>A request was sent and the unit service has not answered yet.</summary>
+            Waiting,
+            /// <summary>
+            /// The evolution succeeded and the animation page is being opened. Only the next Show
+            /// goes back to Idle, so nothing can start during the page switch.
+            /// </summary>
+            Leaving
+        }
+
+        ExecState execState = ExecState.Idle;
+
+        /// <summary>
+        /// True once the status list is filled for the latest Show.
+        /// </summary>
+        bool isReady;
+
+        /// <summary>
+        /// Number of Show calls so far. A texture load compares it with the number it started
+        /// with to find out whether it is outdated.
+        /// </summary>
+        int showCount;
         long userUnitDataId; // ユニットの進化を行うユーザユニットデータのId
 
         #region "画面表示処理に関する記述"
@@ -54,6 +77,15 @@
         /// 初期化。オーバーライドしたメソッド
         /// </summary>
         public override void Show(object[] parameters = null) {
+            // Evolution stays closed until the icons of this Show are displayed, and any load
+            // that is still running becomes outdated.
+            this.isReady = false;
+            this.showCount++;
+            // A request that is still unanswered keeps its state, so that no second one is sent.
+            if(this.execState == ExecState.Leaving) {
+                this.execState = ExecState.Idle;
+            }
+
             unitEvolutionStatusList.InitDisplay();
             // 処理内容
             this.initSetting(parameters);
@@ -95,9 +127,12 @@
 
         /// <summary>
         /// Builds the icon path list, waits for the texture loader to finish, and then passes the
-        /// loaded textures to setObjectView.
+        /// loaded textures to setObjectView. A load that a newer Show has overtaken ends without
+        /// touching the list.
         /// </summary>
         IEnumerator EvolutionResourceSync() {
+            // Read before the first yield, so this is the number of the Show that started the load.
+            int loadingShow = this.showCount;
             List<string> imageFilePaths = this.setImageFilePaths();
 
             IDictionary<string, Texture2D> unitIconTexture;
@@ -105,6 +140,12 @@
             using (Lorroren.ResourceManager.TextureLoader loader = new Lorroren.ResourceManager.TextureLoader(imageFilePaths)) {
 
                 yield return StartCoroutine(loader);
+
+                // These textures belong to an earlier Show. They stay in the loader, which is
+                // disposed on the way out.
+                if(loadingShow != this.showCount) {
+                    yield break;
+                }
 
                 // Textures are taken out of the loader inside the using block, before the loader
                 // is disposed.
@@ -112,6 +153,8 @@
             }
 
             this.setObjectView(unitIconTexture);
+            // From here on the player sees what would be evolved, so evolution may start.
+            this.isReady = true;
         }
 
         /// <summary>
@@ -241,22 +284,31 @@
         /// 確認ポップアップの表示
         /// </summary>
         public void OpenPopUpEvolutionConfirm() {
+            // No confirmation is offered for an evolution that ExecEvolution would ignore.
+            if(!this.canStartEvolution()) { return; }
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, this.PopUpEvolutionConfirmation, PopupManager.EnumTitle.Off, null);
         }
         #endregion
 
         #region "進化実行APIに関する処理"
 
+        /// <summary>
+        /// True when the list is filled for the latest Show and no evolution is under way.
+        /// </summary>
+        private bool canStartEvolution() {
+            return this.isReady && this.execState == ExecState.Idle;
+        }
+
         public void ExecEvolution(int iEvolutionType) {
-            // Ignores calls while a request is still pending, so repeated taps send only one
-            // evolution.
-            if(isExec) { return; }
+            // Ignores calls while the icons are loading or an evolution is under way, so repeated
+            // taps send only one evolution.
+            if(!this.canStartEvolution()) { return; }
             this.execEvolution(iEvolutionType);
         }
 
         private void execEvolution(int iEvolutionType) {
 
-            this.isExec = true;
+            this.execState = ExecState.Waiting;
 
             // 進化実行APIの呼び出し
             UnitService.ExecUnitEvolution(
@@ -264,12 +316,13 @@
                 iEvolutionType,
                 delegate(UnitEvolutionRes result) {
                     if(result.isResult) {
-                        // isExec stays true on this path, since the screen switches to the
-                        // animation page.
+                        // The screen switches to the animation page, so evolution and Back stay
+                        // closed until the next Show.
+                        this.execState = ExecState.Leaving;
                         this.switchAnimationPage(result);
                     } else {
                         PopupErrorButton.ErrorPopupOpen(result.message, "進化実行エラー", PopupError.EnumButtonPatern.OK);
-                        isExec = false;
+                        this.execState = ExecState.Idle;
                     }
                 }
             );
@@ -309,9 +362,15 @@
         /// 画面戻り
         /// </summary>
         public override void BackPage() {
-            // Back handling has a priority order: an error popup blocks it, then an open unit
-            // detail is closed, then the topmost active popup, and only then does the screen
-            // leave.
+            // A sent evolution cannot be cancelled, and its result opens the animation page, so
+            // the player stays here until the answer has been handled.
+            if(this.execState != ExecState.Idle) {
+                return;
+            }
+
+            // After that, back handling has a priority order: an error popup blocks it, then an
+            // open unit detail is closed, then the topmost active popup, and only then does the
+            // screen leave.
             AppErrorPopupController[] popups = FindObjectsOfType<AppErrorPopupController>();
 
             // エラーポップアップが存在したら処理しない
